Reading the `Users` list of a URL reservation can throw instead of returning the accounts. It fails when the descriptor has no discretionary ACL, when the ACL holds an entry that is not a plain common ACE, or when an entry's SID no longer maps to an account (for example, a deleted user). Listing a reservation should still work in these cases. It should return the accounts that can be resolved.

The `Users` getter walks `SecurityDescriptor.DiscretionaryAcl` with `foreach (CommonAce ace in ...)`. For each entry it translates `ace.SecurityIdentifier` to an `NTAccount`. Three things in that loop can blow up while nothing is wrong with the reservation itself.

First, `RawSecurityDescriptor.DiscretionaryAcl` is null when the SDDL string has no DACL part, so the `foreach` throws a NullReferenceException. Second, the loop variable type `CommonAce` makes the compiler insert an explicit cast from the `GenericAce` that the ACL enumerator yields. Any object ACE, compound ACE or custom ACE therefore raises InvalidCastException. Third, `Translate(typeof(NTAccount))` throws IdentityNotMappedException for SIDs of accounts that were deleted, or that belong to a domain that is unknown to this machine. Reservations often outlive the accounts they were made for, so that case is realistic.

Take a descriptor such as "O:BA" that has no DACL. Today `Users` throws a NullReferenceException, and afterwards it returns an empty list. Take "D:(A;;GX;;;<sid of a deleted user>)". Today `Users` throws IdentityNotMappedException, and afterwards that entry is skipped and the list is empty. If a second, resolvable allow entry sits next to it, that one account is returned instead of nothing. For descriptors made only of common ACEs with resolvable SIDs, the result is the same list in the same order as now.

I enumerate the ACL as `GenericAce` and use `KnownAce` to get at the SID, not `CommonAce`. `KnownAce` is the common base that exposes `SecurityIdentifier`, and it covers common, object and compound ACEs alike. Only custom ACEs, which carry no SID, get skipped. The alternative of wrapping the whole loop in a try/catch would throw away every good account because of one bad entry, so the handling goes per entry. I move the cast and the translation into a small private static helper that returns null for "nothing to report". The getter stays readable that way, and the helper adds nothing to the public surface.

I catch only IdentityNotMappedException. Translate can also throw SystemException when a domain controller cannot be reached. That is an environmental failure a caller should still see, so I do not swallow it. I do not deduplicate accounts or filter by ACE type. Both would change what callers get for descriptors that work today, and that is not the bug. A test should pin down three cases: a descriptor without a DACL yields an empty list, a DACL mixing a well-known SID such as BA with an unmappable SID yields just the BA account, and an ordinary single-entry descriptor still yields exactly that one account.

@@ -40,10 +40,21 @@
             get
             {
                 List<NTAccount> ret = new List<NTAccount>();
+                RawAcl dacl = SecurityDescriptor.DiscretionaryAcl;
 
-                foreach (CommonAce ace in SecurityDescriptor.DiscretionaryAcl)
+                if (dacl == null)
                 {
-                    ret.Add((NTAccount)ace.SecurityIdentifier.Translate(typeof(NTAccount)));
+                    return ret;
+                }
+
+                foreach (GenericAce ace in dacl)
+                {
+                    NTAccount account = TranslateAce(ace);
+
+                    if (account != null)
+                    {
+                        ret.Add(account);
+                    }
                 }
                 return ret;
             }
@@ -70,6 +81,25 @@
             UrlAclStore.Unregister(Prefix);
         }
 
+        private static NTAccount TranslateAce(GenericAce ace)
+        {
+            KnownAce knownAce = ace as KnownAce;
+
+            if (knownAce == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (NTAccount)knownAce.SecurityIdentifier.Translate(typeof(NTAccount));
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return prefix;
